When the profile read fails on one NSX connection, the whole command stops, so the remaining servers and piped records are never queried. A failed read should surface as a non-terminating error identifying the profile and connection, while the rest continue. Callers wanting a hard stop can use ErrorAction Stop.

ProcessSingleServer builds a client for one connection, calls ReadL2BridgeProfile and writes the result, with nothing around the call. The header comment promises one read per server for every bound record, but any exception from the read leaves the method and ends the pipeline as a terminating error. That is a poor fit for a lookup across several connections, where a profile may well exist on one manager and be missing on another. I expect the binding to throw for a missing object, though that still has to be checked.

Take two connections, A and B, and ProfileId "p1", where the read throws on A and succeeds on B. Today the caller gets A's exception and nothing from B, and later piped records are dropped too. With the change, the caller gets one error record for A and then B's profile. If the order is B then A, B's profile comes out in both cases, but only the new behaviour goes on to the next record.

I put the catch in ProcessSingleServer because that is where a single server's work begins and ends. It covers creating the client as well as the read, since a connection that cannot supply its client is just as much a failure of that one server. WriteObject stays outside the try, so an exception raised downstream or by a stopping pipeline is not mistaken for a failed read. Collecting failures and throwing at the end would still lose the later records. The error keeps the original exception, carries the connection as its target object, and has a message with all three IDs, because with several servers and records the bare exception may not say which lookup failed.

The visible difference is for scripts that rely on a plain try/catch around the command: they now need ErrorAction Stop, under which WriteError itself throws and the old stopping behaviour returns. A successful read writes the same object as before. A test should pin down a failing first server followed by a working one, a failing record followed by a good one, the target object and IDs on the error, and the stop under ErrorAction Stop.

@@ -2,7 +2,8 @@
  * Looks up one L2BridgeEndpointProfile on each resolved NSX Policy connection and writes the
  * result from each. The profile is addressed by the SiteId, EnforcementPointId and ProfileId
  * triple, and all three IDs are mandatory. BeginProcessing picks the servers once. ProcessRecord
- * then issues one three-argument read per server for every bound record.
+ * then issues one three-argument read per server for every bound record. A read that fails is
+ * reported as a non-terminating error, and the remaining servers and records are still read.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -67,9 +68,21 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            // The IDs are passed positionally: site, then enforcement point, then profile.
-            var result = client.ReadL2BridgeProfile(this.SiteId, this.EnforcementPointId, this.ProfileId);
+            object result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                // The IDs are passed positionally: site, then enforcement point, then profile.
+                result = client.ReadL2BridgeProfile(this.SiteId, this.EnforcementPointId, this.ProfileId);
+            }
+            catch (System.Exception ex)
+            {
+                // One failing server must not keep the others from being read.
+                var error = new System.Management.Automation.ErrorRecord(ex, "ReadL2BridgeProfileFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("Reading L2 bridge profile '{0}' (site '{1}', enforcement point '{2}') failed: {3}", this.ProfileId, this.SiteId, this.EnforcementPointId, ex.Message));
+                WriteError(error);
+                return;
+            }
 
 
             WriteObject(result);
